InputParcel accepts a half-filled shipment request without a word. A missing receiver, no package size, or cash on delivery with no amount only surfaces later in the carrier code, often as a bare null reference that names no field.

Callers should be able to call `EnsureComplete()` on a finished request and get an InvalidOperationException that gives the parcel's reference and names every missing value at once. Parcels going to a delivery point must not need a street address. Rules of individual carriers stay out of it. Filling in a request must work exactly as today, and code that never calls it must notice nothing.

InputParcel is a plain holder: the caller sets the properties and hands the object on. The opening comment says as much, with rounding in Amount as the only logic. So nothing in the class can say that a request is unfinished. COD can be true while no amount was ever set, Receiver can be null, and PackSizes, as its own comment states, stays null until somebody assigns it.

The cost shows up further along. One carrier integration loops over input.PackSizes directly, and another reads input.Receiver.contactPerson without a check. With those values unset, both end in a NullReferenceException that mentions neither the property nor the parcel. The cash on delivery case is quieter: the amount is copied into the shipment as it stands, so a forgotten value travels on as zero. Whoever is packing then has to work out which field was left blank, and may hit the next gap only after fixing the first.

The tempting fix is to make the setters or getters throw. I reject that for two reasons. A request is built up property by property, so a setter cannot know whether COD will be followed by an amount or was preceded by one. A getter that throws on null would break code that legitimately probes for null, and at least one integration does read Payment with a null-conditional access. Completeness is a question about the finished object, so it belongs in one explicit call, EnsureComplete, made once the caller is done.

I want it to collect all problems before throwing, not stop at the first. The person at the other end is probably filling in a form, and one message with everything in it saves several rounds. InvalidOperationException fits because the object's state is wrong, not an argument. The message starts with Reference in quotes, so a failure within a batch can be matched to its parcel. If Reference itself is unset, the quotes are simply empty, which is still readable.

The hard part is choosing what counts as missing, because a check that is too strict would refuse parcels that ship fine today. For sizes, one integration works from ServiceSizeType and others from PackSizes, so I only complain when the list is null or empty and ServiceSizeType is blank too. Addservices starts as an empty list, but a caller can overwrite it with null, and at least one integration iterates it unguarded, so null gets its own message that says to use an empty list.

COD and Insurance both need a sum to refer to, so for either flag I ask for an Amount above zero and a non-blank Currency. For insurance I infer that Amount is the insured value, which is probably so but deserves a glance at the carrier code. Amount is rounded when it is set, so the check sees the rounded figure: 0.004 has already become zero and is reported. When both flags are on, the message speaks of COD only, since repeating the same gap under two names helps nobody.

The receiver's rules sit on ReceiverAddress itself, in an internal helper that appends to the same list. A name or a CompanyName is enough, which matches how the shipping code picks one or the other. Postal code, city and street are demanded only when the request has no DeliveryPoint, since a parcel sent to a pickup point probably carries just the contact data. With isPackstation or isPostfiliale true I skip the street as well, but isPackstation true does call for postnummer. Both flags are nullable, so I compare with true and treat null like false.

Take a request with Reference "ZAM-17", a receiver with CompanyName "Sklep", postal code "00-001", city "Warszawa" and no street, COD true, and no amount, sizes or delivery point. Today every assignment succeeds and the object looks as good as any other. With the new method, EnsureComplete throws with "Parcel 'ZAM-17' is incomplete: Receiver.street is empty; neither PackSizes nor ServiceSizeType is given; COD needs an Amount above zero, but it is 0". If I then set the street, a ServiceSizeType of "A" and an Amount of 25, the same call returns quietly, because Currency already defaults to PLN.

I deliberately leave Shipper, Authorization and Payment out. Whether they must be present probably depends on the carrier, and a general check that guesses would be wrong for some of them. The same goes for bank account numbers, house numbers and country. The summary on the method states that carrier rules stay with the carrier code, so nobody reads a clean result as a promise that the carrier will accept the parcel.

Existing callers are unaffected: no property changes its type, default or accessor, and the check runs only when asked for. Since it is a method and not a property, it also adds nothing to a serialized request. The opening comment has to change, because it says the other members just hold values, and the comments on COD, PackSizes and postnummer should point at the rule that now applies to them.

Tests should pin the full message for a request with several gaps, including the order, and the silent return for a complete one. Beyond that I would cover the boundaries where the check could be too strict: DeliveryPoint set with no street, ServiceSizeType given with a null PackSizes, isPackstation null against true with a blank postnummer, and a zero Amount with both COD and Insurance off, which must pass.

@@ -1,9 +1,9 @@
 /*
  * Describes one shipment request: the caller fills in authorization, service choice, amount,
  * shipper, receiver, payment data, package sizes and extra services before passing it on. Amount
- * is the only property with logic, and it rounds on every set. The other members just hold values,
+ * is the only property with logic, and it rounds on every set. The other properties just hold values,
  * and their defaults keep most strings empty, set the currency to PLN and keep the extra-service
- * list non-null.
+ * list non-null. EnsureComplete names everything that a finished request still lacks.
  */
 using bralaVik;
 using lormeVan;
@@ -38,6 +38,9 @@
         }
 
         public bool     ReplaceCyvanoReference  { get; set; } = false; 
+        /// <summary>
+        /// Needs an Amount above zero and a Currency, and so does Insurance; see EnsureComplete.
+        /// </summary>
         public bool COD           { get; set; } = false;
         public bool     Insurance             { get; set; }
         public int      ServiceID             { get; set; } = 0;
@@ -57,10 +60,46 @@
 
         /// <summary>
         /// Unlike Addservices, this list has no initializer and stays null until it is assigned.
+        /// EnsureComplete accepts a null or empty list only when ServiceSizeType is given.
         /// </summary>
         public List<Sizes> PackSizes { get; set; }
         public List<DeliveryType> Addservices { get; set; } = new List<DeliveryType>();
         public int LabelType { get; set; }
+
+        /// <summary>
+        /// Checks a finished request and names everything that is missing in a single message.
+        /// Rules of individual carriers are not covered; they stay with the carrier code.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one value is missing.</exception>
+        public void EnsureComplete()
+        {
+            var problems = new List<string>();
+
+            if (Receiver == null)
+                problems.Add("Receiver is not set");
+            else
+                Receiver.AddProblems(problems, !string.IsNullOrWhiteSpace(DeliveryPoint));
+
+            if ((PackSizes == null || PackSizes.Count == 0) && string.IsNullOrWhiteSpace(ServiceSizeType))
+                problems.Add("neither PackSizes nor ServiceSizeType is given");
+
+            if (Addservices == null)
+                problems.Add("Addservices is null, use an empty list for no extra services");
+
+            if (COD || Insurance)
+            {
+                string reason = COD ? "COD" : "Insurance";
+                // Amount is already rounded here, so 0.004 counts as zero.
+                if (Amount <= 0)
+                    problems.Add(reason + " needs an Amount above zero, but it is " + Amount);
+                if (string.IsNullOrWhiteSpace(Currency))
+                    problems.Add(reason + " needs a Currency");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "Parcel '" + Reference + "' is incomplete: " + string.Join("; ", problems));
+        }
     }
 
 
@@ -84,6 +123,9 @@
         /// </summary>
         public bool? isPackstation { get; set; }
         public bool? isPostfiliale { get; set; }
+        /// <summary>
+        /// EnsureComplete requires it when isPackstation is true.
+        /// </summary>
         public string postnummer { get; set; }
         public string name { get; set; }                 
         public string postalCode { get; set; }        
@@ -96,6 +138,29 @@
         public string contactEmail { get; set; }
         public string TaxID { get; set; } = string.Empty;
         public string CompanyName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Adds one message per missing value. The postal address is not needed when the parcel
+        /// goes to a delivery point.
+        /// </summary>
+        internal void AddProblems(List<string> problems, bool toDeliveryPoint)
+        {
+            if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(CompanyName))
+                problems.Add("Receiver has neither name nor CompanyName");
+            if (isPackstation == true && string.IsNullOrWhiteSpace(postnummer))
+                problems.Add("Receiver.postnummer is required when isPackstation is true");
+
+            if (toDeliveryPoint)
+                return;
+
+            if (string.IsNullOrWhiteSpace(postalCode))
+                problems.Add("Receiver.postalCode is empty");
+            if (string.IsNullOrWhiteSpace(city))
+                problems.Add("Receiver.city is empty");
+            // With isPackstation or isPostfiliale set the address may have no street.
+            if (isPackstation != true && isPostfiliale != true && string.IsNullOrWhiteSpace(street))
+                problems.Add("Receiver.street is empty");
+        }
     }
 
 
